On the step page, the five rate states (MisRateState, WisRateState, IisRateState, GisRateState, TisRateState) and UnscrewModeState each exist twice: once as the registered value and once as a separate copy behind the property of the same name. A value set through a binding or style is invisible to code that reads the property, and a value assigned in code never reaches the registered value or its change handler. Each of the six should hold a single value, whichever way it is set, with assignments in code triggering the change handler. Other properties stay as they are.

The page registers dependency properties and exposes CLR properties with the same names, but the five rate states and UnscrewModeState are plain auto-properties. Each keeps a backing field of its own that the property system knows nothing about. The comments beside them say as much: the rate states never pass through the rate callbacks, and UnscrewModeChangedCallback does not run when UnscrewModeState is assigned. So there are two stores under one name, and nothing in these accessors keeps them in step.

This matters because other parts of the class read the CLR side. The trigger callbacks compare MisRateState, WisRateState and TisRateState with Triggered, and the layout code branches on UnscrewModeState and checks the same rate states against Disable. WPF bindings and styles write the registered value directly and bypass the CLR setter, so those comparisons can run against a field that still holds its initial value while the registered value has moved on.

Take MisRateState on a fresh page. If MisRateStateProperty is set to 1 through SetValue, which is effectively what a binding does, the getter returns 0 today, because its field was never touched. With the getter going through GetValue it returns 1. In the other direction, assigning UnscrewModeState = true today fills the field only, so GetValue(UnscrewModeStateProperty) does not see it and the callback stays silent. With the setter going through SetValue, the registered value becomes true and UnscrewModeChangedCallback runs, given that the value was false before.

The fix I want is the ordinary WPF wrapper: the getter casts GetValue, the setter calls SetValue, and the backing field disappears. The file already does this for the Enable_* properties, deltaRateState and MmaxMisRate, so it adds no new convention. I could instead have each change callback copy the new value into the auto-property, but that repairs only one direction, leaves an assignment from code invisible to bindings, and keeps two stores that can drift apart again. Removing the duplicate store is the smaller idea and the safer one.

I am keeping this to the rate states and the unscrew flag. The header comment describes the remaining auto-properties as having the same split, and the trigger states and limit helpers probably deserve the same look. However, each conversion makes assignments from code start running a handler, and that is best judged group by group. These six belong together because the trigger and layout decisions depend on them, and the names and types of the properties stay the same, so existing reads still compile.

The visible side effect is that assigning one of these six from code now runs its callback when the effective value changes. A handler that assigns its own property the value it has just received does not loop, since WPF raises no change for an equal value. A handler that resets a different rate state will now trigger that state's handler too, so the rate callbacks have to be checked for pairs that write to each other. A plain SetValue also replaces a one-way binding on the target, so any code that assigns a bound property needs the same check. Finally, these accessors now require the page's own thread, as every dependency property does.

Several comments become false and have to move with the code. The header names the only properties that go through GetValue and SetValue, the deltaRateState comment counts two such properties in its region, and the summaries on UnscrewModeState and the rate states describe separate storage. I would rather drop the exact count than replace it with another number that goes stale at the next conversion.

A test on a UI thread should set each of the six through its registered property and read it through the CLR property, then do the reverse. It should also confirm that a fresh page still reads 0 for the rates and false for the flag, which holds as long as the registrations carry no other default. Mapping every property separately is worthwhile, because the likeliest slip among five near-identical names is a wrapper pointing at its neighbour's registration.

@@ -3,8 +3,9 @@
  * with the same names. Most of the registered properties are int or bool values that have a change
  * callback. Groups of related properties share one callback, such as the force limits or the four
  * Enable_* values, so the same handler runs for any member of the group and gets the changed
- * property in its event arguments. Only the Enable_*, deltaRateState and MmaxMisRate CLR
- * properties read and write through GetValue and SetValue. The other CLR properties are
+ * property in its event arguments. Only the Enable_*, deltaRateState, UnscrewModeState and
+ * MmaxMisRate CLR properties and the five rate states (MisRateState, WisRateState, IisRateState,
+ * GisRateState, TisRateState) read and write through GetValue and SetValue. The other CLR properties are
  * auto-properties with their own backing fields, so assigning them in code leaves the registered
  * value and its callback untouched. The constructor loads the markup content and resets a static
  * counter shared by every instance.
@@ -444,8 +445,8 @@
         }
 
         /// <summary>
-        /// One of two properties in this region that read and write the registered value rather
-        /// than a backing field.
+        /// One of the properties in this region that read and write the registered value rather
+        /// than a backing field of their own.
         /// </summary>
         public bool deltaRateState
         {
@@ -458,13 +459,13 @@
 
 
         /// <summary>
-        /// Holds its own bool, separate from UnscrewModeStateProperty, so
-        /// UnscrewModeChangedCallback does not run when this is assigned.
+        /// Wraps UnscrewModeStateProperty, so a value set by a binding is seen here, and assigning
+        /// a different value here calls UnscrewModeChangedCallback.
         /// </summary>
         public bool UnscrewModeState
         {
-            get;
-            set;
+            get { return (bool)GetValue(UnscrewModeStateProperty); }
+            set { SetValue(UnscrewModeStateProperty, value); }
         }
 
 
@@ -528,37 +529,38 @@
 
 
         /// <summary>
-        /// The rate-state auto-properties start at 0 in their own fields and never pass through the
-        /// rate callbacks.
+        /// The five rate-state properties wrap their registered values. The trigger and layout code
+        /// reads them here, so they must show what a binding has set. Assigning a different value
+        /// calls the rate callback of that property.
         /// </summary>
         public int MisRateState
         {
-            get;
-            set;
+            get { return (int)GetValue(MisRateStateProperty); }
+            set { SetValue(MisRateStateProperty, value); }
         }
 
         public int WisRateState
         {
-            get;
-            set;
+            get { return (int)GetValue(WisRateStateProperty); }
+            set { SetValue(WisRateStateProperty, value); }
         }
 
         public int IisRateState
         {
-            get;
-            set;
+            get { return (int)GetValue(IisRateStateProperty); }
+            set { SetValue(IisRateStateProperty, value); }
         }
 
         public int GisRateState
         {
-            get;
-            set;
+            get { return (int)GetValue(GisRateStateProperty); }
+            set { SetValue(GisRateStateProperty, value); }
         }
 
         public int TisRateState
         {
-            get;
-            set;
+            get { return (int)GetValue(TisRateStateProperty); }
+            set { SetValue(TisRateStateProperty, value); }
         }
 
 
